Page identifiers and permission names can only be compared by hand today. Action can tell whether a string names a known action, but a caller that gets a page identifier or permission name from a notification or from stored state cannot check it against the known set. It has to write its own comparison chain or trust the value, and such checks drift as constants are added. Both groups should offer the same kind of validity check as Action, with the same behaviour: exact, case-sensitive matching, and null rejected. The file's comments should then describe the checks correctly.

The file defines four groups of string names: top-level notification names, then the nested Action, PageIdentifier and PermissionName classes. Every value equals its constant's name. Only Action has a helper. It keeps a private List<string> called AllActions and an IsValid method that returns AllActions.Contains(action). PageIdentifier and PermissionName hold nothing but public const strings. The header comment states this directly: "Only Action offers a validity check, and it works against a hand-kept list."

That gap matters most for these two groups. Page identifiers and permission names are the kind of strings that travel as notification payloads, for example alongside DisplayMainPage, DisplayAccountPage or PermissionChanged, and that probably end up in saved navigation state. A receiver that wants to reject an unknown page or permission has nothing to call. It has to spell out its own comparisons against each constant, and those silently go stale when a constant is added.

The fix I want gives each of the two classes the same shape Action already has. That means a private readonly list of its constants and a public static IsValid(string) that returns whether the list contains the argument. I am copying the existing pattern on purpose instead of inventing a different one. A caller who knows Notification.Action.IsValid will expect Notification.PageIdentifier.IsValid and Notification.PermissionName.IsValid to behave identically, and the doc comments can say the same things.

I also considered alternatives the file hints at. One is a single shared helper that takes a group and a string. The others are a HashSet<string> or a reflection-based scan of const fields so the list can never go stale. A shared helper would need some way to name the group, which adds a type or parameter nobody asked for. A HashSet would be slightly faster but has no practical benefit at six or three entries, and it would differ from Action for no reason. Reflection would remove the hand-kept list but bring a different failure mode, and it is not how this file works. The AllActions doc comment already accepts the hand-kept list and warns maintainers to update it. I reuse that warning for each new list, so the maintenance rule is stated next to the data it applies to.

Matching semantics have to stay exactly as in Action. List<string>.Contains uses the default equality comparer for string, which is ordinal and case-sensitive. A null argument does not throw, because the list holds no null, so Contains returns false. I keep both properties and say so in the doc comments, using an example that fits each group.

Here are concrete values. Today, PageIdentifier offers no check at all, so "Login" and "login" are both just strings the caller must judge alone. With the new lines, Notification.PageIdentifier.IsValid("Login") returns true because the list holds Login. IsValid("login") returns false, because ordinal comparison distinguishes the case. IsValid(null) returns false. For permissions, IsValid("FullDiskAccess") returns true and IsValid("Camera") returns false, since the list holds only ScreenRecording, Accessibility and FullDiskAccess.

The lists must contain every existing constant of their class and nothing else. PageIdentifier has six: Sessions, Account, EditYourInformation, Login, Register and ForgotPassword. PermissionName has three: ScreenRecording, Accessibility and FullDiskAccess. As with AllActions, order does not matter, and I will list them in declaration order so a missing entry is easy to spot against the constants directly above.

Naming follows the existing private field. AllActions becomes AllPageIdentifiers and AllPermissionNames. The method stays IsValid in each nested class, so the calls read naturally and do not clash, since each is scoped to its own class. The parameter names pageIdentifier and permissionName match action in the existing method.

Compatibility is straightforward. No existing constant changes name or value, so every sender and receiver that matches on these strings keeps working. The lists are private and the only new public members are the two IsValid methods, so nothing existing can collide with them. The Action class and its list are not touched. No stored format or notification name changes.

Three comments become inaccurate once the checks exist, and I will fix each one. The file header's claim that only Action has a validity check becomes false. It will say instead that Action, PageIdentifier and PermissionName each check against their own hand-kept list. The summaries on PageIdentifier and PermissionName currently say only that values are compared as exact strings. Each will gain a sentence saying IsValid accepts only the names in its list, matching the wording on Action.

A test for this should pin down several things. Every constant in each class must be accepted: iterate the const fields by reflection in the test and assert IsValid for each, which also catches a future constant someone forgot to add to the list. A wrong-case variant such as "screenrecording" or "sessions" must be rejected. Null and the empty string must return false. A name from another group must be rejected too, for example PermissionName.IsValid("Login") and PageIdentifier.IsValid("DisplayChat"), to show the lists are kept separate.

@@ -1,7 +1,7 @@
 /*
  * Defines string names for app notifications, sub-view actions, page identifiers and permissions.
- * Each value equals its constant's name, so senders and receivers match on plain strings. Only
- * Action offers a validity check, and it works against a hand-kept list.
+ * Each value equals its constant's name, so senders and receivers match on plain strings. Action,
+ * PageIdentifier and PermissionName offer validity checks, each against its own hand-kept list.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// Page identifiers, compared as exact strings.
+        /// Page identifiers, compared as exact strings. IsValid accepts only the names in
+        /// AllPageIdentifiers.
         /// </summary>
         public static class PageIdentifier
         {
@@ -98,17 +99,61 @@
             public const string Login = "Login";
             public const string Register = "Register";
             public const string ForgotPassword = "ForgotPassword";
+
+            /// <summary>
+            /// Must be updated whenever a PageIdentifier constant is added, or IsValid will reject
+            /// the new page. The order of entries does not matter.
+            /// </summary>
+            private static readonly List<string> AllPageIdentifiers = new List<string>
+            {
+                Sessions,
+                Account,
+                EditYourInformation,
+                Login,
+                Register,
+                ForgotPassword
+            };
+
+            /// <summary>
+            /// Uses the default string equality of List.Contains. The match is case-sensitive, so
+            /// "sessions" fails, and null returns false.
+            /// </summary>
+            public static bool IsValid(string pageIdentifier)
+            {
+                return AllPageIdentifiers.Contains(pageIdentifier);
+            }
         }
 
 
         /// <summary>
-        /// Permission names, compared as exact strings.
+        /// Permission names, compared as exact strings. IsValid accepts only the names in
+        /// AllPermissionNames.
         /// </summary>
         public static class PermissionName
         {
             public const string ScreenRecording = "ScreenRecording";
             public const string Accessibility = "Accessibility";
             public const string FullDiskAccess = "FullDiskAccess";
+
+            /// <summary>
+            /// Must be updated whenever a PermissionName constant is added, or IsValid will reject
+            /// the new permission. The order of entries does not matter.
+            /// </summary>
+            private static readonly List<string> AllPermissionNames = new List<string>
+            {
+                ScreenRecording,
+                Accessibility,
+                FullDiskAccess
+            };
+
+            /// <summary>
+            /// Uses the default string equality of List.Contains. The match is case-sensitive, so
+            /// "screenrecording" fails, and null returns false.
+            /// </summary>
+            public static bool IsValid(string permissionName)
+            {
+                return AllPermissionNames.Contains(permissionName);
+            }
         }
     }
 }
